RefineEQP works out where the two straight zones beside the curvature peak begin and end with four hand-written search loops. They signal "nothing found" in different ways, one of them keeps its result in a variable named i, and the right zone's names are reversed: linearRightMax is its first row and linearRightMin its last. This makes zone selection hard to check, although the published equivalence point depends on it. Please rewrite the zone selection so that each zone's start and end read plainly and each search rule is stated once. Results, trace messages and debug drawings must stay exactly as they are.

RefineEQP needs four rows of the titration curve: the start and end of the straight zone left of the curvature peak, and the start and end of the zone right of it. The present code finds each of these rows with its own loop over column 0, and it carries the results in i, linearLeftMin, linearRightMax and linearRightMin. I want to rewrite that selection without changing which rows it picks.

The main obstacle is the naming. On the left, linearLeftMin is the row where the zone starts. On the right, linearRightMax is also the row where the zone starts, and linearRightMin is the row where it ends, so linearRightMaxVolume normally holds the smaller of the two right-hand volumes. The right-zone size check, linearRightMin - linearRightMax < 1, looks like an error until one works out that the names are the wrong way round. The row that closes the left zone has no descriptive name at all, because it is the loop variable i, which is used again much later in the fit and in the drawing.

The second obstacle is that the four loops handle a failed search in three ways. The searches for the two rows next to the peak set found and return false when nothing qualifies. The search for the left start lets its index run down to -1 and then clamps it to 0. The search for the right end lets its index run past lastTitrationCurveIndex and then clamps it back. Each choice makes sense for its own boundary, but the reader has to reconstruct it from the loop's exit state.

Underneath, there are only two searches. One goes forward and returns the first row whose volume is strictly greater than a given volume, and it serves the left end and the right end. The other goes backward and returns the highest row whose volume is strictly less than a given volume, and it serves the left start and the right start. I therefore put each search in a small private static method, FindFirstRowAbove and FindLastRowBelow, and both return -1 when no row qualifies. RefineEQP then decides what -1 means at each boundary.

I name the results leftStartRow, leftEndRow, rightStartRow and rightEndRow, with a matching volume for each. Start and end follow increasing volume on both sides, so both size checks take the same form: end row minus start row must be at least 1. I prefer this to swapping linearRightMin and linearRightMax, because reusing both old names with opposite meanings would invite mistakes from anyone who knows the present code.

The outward offset is also written twice, as (int)(curveIndexEQPInterval * PicWidthCoefficient), once subtracted and once added. I compute it once as zoneExtent before the left zone is located. It depends only on the peak width and the coefficient, and nothing in the zone selection modifies either of them, so computing it earlier gives the same value. The truncation to int stays, and so do the clamps of the sampled index to 0 on the left and to lastSampledCurveIndex on the right.

Here is a typical case. Suppose the titration rows are 0.5 mL apart starting at 0, the last row is row 10 at 5.0 mL, and the sampled rows are 0.2 mL apart. The points before and after the peak are sampled rows 10 and 16, so the peak width is 7, and with a coefficient of 0.5 the offset is 3. In the present code, i stops at row 5, because row 4 at 2.0 mL only equals the boundary volume. The left start boundary is sampled row 7 at 1.4 mL, which gives linearLeftMin = 2. On the right, linearRightMax becomes row 6, the last row below 3.2 mL, and linearRightMin becomes row 8, the first row above 3.8 mL. With the new lines, leftStartRow is 2, leftEndRow is 5, rightStartRow is 6 and rightEndRow is 8, so the same rows reach FitLine in the same order.

The fallback cases need the most care. Take a right end boundary of 3.8 mL with a titration curve whose last row is row 7 at 3.5 mL. The present loop leaves linearRightMin at 8 and the following check brings it back to 7. In the new code, FindFirstRowAbove returns -1, and RefineEQP replaces that with titrationCurve.Curve.LineBound, which is also 7. For the left start, -1 from FindLastRowBelow becomes 0, exactly as the present clamp does. For the two rows next to the peak, a negative result leads to the existing trace and return false.

The comparisons must remain strict. If the greater-than one accepted equality, the left end in the example above would move from row 5 to row 4, which would change the fitted slope and therefore the volume at which the lines cross. A NaN volume satisfies neither comparison, so such a row is skipped by the new searches just as it is by the present loops.

The predose rule stays in RefineEQP, because it applies only to the left start. If that row's volume is below the predose volume, the start moves up by one row, and the size check follows. I keep that order, because the extra row can leave a zone with a single row, and the trace has to report the adjusted start. I also read leftStartVolume only after this adjustment, as the present code does with linearLeftMinVolume, since it is the lower limit for the crossing volume.

I considered going further and giving each zone its own class that holds its rows, its volumes and the fitted line. That would also mean reworking the crossing calculation and the way FitLine returns its coefficients, which is more change than the problem needs. Four clearly named rows and two searches remove the confusion, and FitLine keeps receiving a first and a last row. I also leave the searches linear. A binary search would rely on volumes being ordered, and the present loops do not assume that.

The rest of the method only needs to follow the new names. The range check compares the crossing volume with leftStartVolume and rightEndVolume, which are the same limits as today. The vertical lines are drawn in the same order with the same colours, and the two fitted lines still extend from left start to right start and from left end to right end. The trace texts keep their wording and the order of their arguments, so a failed right zone that starts and ends at row 7 still reports "(7 to 7)". The found flag is now needed only from the first fit onward, so it is declared there.

Nothing outside the class should notice. TitrationWorker constructs the worker with the detection parameters, the titration data and the debugger, and that constructor is not touched. The two searches are private, so they add nothing that other code could come to depend on.

A test should pin the selected rows through the refined result. One case should use two exact lines with a known crossing and check the volume and ordinate. Another should put a titration row exactly on the volume of the point before the peak, with measurements that make row 4 and row 5 give different fits, so that a loosened comparison is caught. Further cases should cover a left boundary with no row below it, a right boundary with no row above it, and a predose volume that removes the first row of a two-row left zone, which must still fail as not enough points.

@@ -422,8 +422,6 @@
         /// </summary>
         private bool RefineEQP(TitrationCurve titrationCurve, TitrationData titrationData, EquivalencePoint equivalencePoint)
         {
-            double volume;
-            int lastTitrationCurveIndex = titrationCurve.Curve.LineBound;
             int lastSampledCurveIndex = _sampledCurve.Curve.LineBound;
             // At acceptance, the candidate has a singular point before it and the downward
             // crossing after it, so both neighbour lookups have entries.
@@ -434,129 +432,84 @@
             // row 16 gives 7.
             int curveIndexEQPInterval = pointAfterEQP.CurveIndex - pointBeforeEQP.CurveIndex + 1;
 
-            int selectedIndex;
-            int i;
-            int firstSamplingIndex = pointBeforeEQP.CurveIndex;
-            double firstSamplingVolume = _sampledCurve.Curve.GetArray(firstSamplingIndex, 0);
-            bool found = false;
-
-            // i becomes the first titration row whose volume exceeds that of the point before the
-            // peak; this row closes the left zone.
-            for (i = 0; i <= lastTitrationCurveIndex; i++)
-            {
-                volume = titrationCurve.Curve.GetArray(i, 0);
-                if (volume > firstSamplingVolume)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                TitrationDebugger.Trace("AngleDetection.RefineEQP: linear left zone NOT found. Vol. at zone start= {0:0.000}mL", firstSamplingVolume);
-                return false;
-            }
-
-            double linearLeftMax = titrationCurve.Curve.GetArray(i, 0);
-
-            selectedIndex = pointBeforeEQP.CurveIndex;
-            // Example: a width of 7 and PicWidthCoefficient 0.5 move the left start back (int)3.5
-            // = 3 rows, from 10 to 7, clamped at row 0.
-            selectedIndex -= (int)(curveIndexEQPInterval * titrationData.AngleInformation.PicWidthCoefficient);
+            // Sampled rows by which each zone extends outward from its peak edge. Example: a width
+            // of 7 and PicWidthCoefficient 0.5 give (int)3.5 = 3 rows.
+            int zoneExtent = (int)(curveIndexEQPInterval * titrationData.AngleInformation.PicWidthCoefficient);
+
+            // The left zone ends at the first titration row whose volume exceeds that of the point
+            // before the peak.
+            double boundaryVolume = _sampledCurve.Curve.GetArray(pointBeforeEQP.CurveIndex, 0);
+            int leftEndRow = FindFirstRowAbove(titrationCurve, boundaryVolume);
+
+            if (leftEndRow < 0)
+            {
+                TitrationDebugger.Trace("AngleDetection.RefineEQP: linear left zone NOT found. Vol. at zone start= {0:0.000}mL", boundaryVolume);
+                return false;
+            }
+
+            double leftEndVolume = titrationCurve.Curve.GetArray(leftEndRow, 0);
+
+            // It starts at the highest titration row below the volume found zoneExtent sampled rows
+            // before the peak, or at row 0 when there is none.
+            int selectedIndex = pointBeforeEQP.CurveIndex - zoneExtent;
             if (selectedIndex < 0) selectedIndex = 0;
-            firstSamplingVolume = _sampledCurve.Curve.GetArray(selectedIndex, 0);
-            int linearLeftMin;
-            // Finds the highest titration row whose volume is below that start volume. If there is
-            // none, the loop ends at -1, which is clamped to 0.
-            for (linearLeftMin = lastTitrationCurveIndex; linearLeftMin >= 0; linearLeftMin--)
-            {
-                volume = titrationCurve.Curve.GetArray(linearLeftMin, 0);
-                if (volume < firstSamplingVolume)
-                {
-                    break;
-                }
-            }
-            if (linearLeftMin < 0) linearLeftMin = 0;
-
-            volume = titrationCurve.Curve.GetArray(linearLeftMin, 0);
+            boundaryVolume = _sampledCurve.Curve.GetArray(selectedIndex, 0);
+            int leftStartRow = FindLastRowBelow(titrationCurve, boundaryVolume);
+            if (leftStartRow < 0) leftStartRow = 0;
+
+            double volume = titrationCurve.Curve.GetArray(leftStartRow, 0);
             // Moves the start up one row when it lies before the predose volume, keeping that
             // predose point out of the fit; only one row is skipped.
             if (titrationData.Predose.Type == Common.Data.PredoseType.Volume && volume < titrationData.Predose.Volume)
-                linearLeftMin++;
-
-            // A line needs at least two rows, counting both i and linearLeftMin.
-            if (i - linearLeftMin < 1)
-            {
-                TitrationDebugger.Trace("AngleDetection.RefineEQP: not enough points ({0} to {1}) to fit in linear left zone", linearLeftMin, i);
+                leftStartRow++;
+
+            // A line needs at least two rows, counting both the start and the end row.
+            if (leftEndRow - leftStartRow < 1)
+            {
+                TitrationDebugger.Trace("AngleDetection.RefineEQP: not enough points ({0} to {1}) to fit in linear left zone", leftStartRow, leftEndRow);
                 return false;
             }
 
             //Minimum of linear zone : subtract 'dV1'
-            double linearLeftMinVolume = titrationCurve.Curve.GetArray(linearLeftMin, 0);
-
-            selectedIndex = pointAfterEQP.CurveIndex;
-            firstSamplingVolume = _sampledCurve.Curve.GetArray(selectedIndex, 0);
-
-            found = false;
-            int linearRightMax;
-            // linearRightMax is the right zone's first row: the highest titration row whose volume
-            // is below that of the point after the peak.
-            for (linearRightMax = lastTitrationCurveIndex; linearRightMax >= 0; linearRightMax--)
-            {
-                volume = titrationCurve.Curve.GetArray(linearRightMax, 0);
-                if (volume < firstSamplingVolume)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                TitrationDebugger.Trace("AngleDetection.RefineEQP: linear right zone NOT found. Vol. at zone start= {0:0.000}mL", firstSamplingVolume);
-                return false;
-            }
-
-            double linearRightMaxVolume = titrationCurve.Curve.GetArray(linearRightMax, 0);
-
-            selectedIndex = pointAfterEQP.CurveIndex;
-            // Same offset as on the left, here pushed past the point after the peak and clamped to
-            // the last sampled row; with the example numbers, 16 + 3 = 19.
-            selectedIndex += (int)(curveIndexEQPInterval * titrationData.AngleInformation.PicWidthCoefficient);
+            double leftStartVolume = titrationCurve.Curve.GetArray(leftStartRow, 0);
+
+            // The right zone starts at the highest titration row whose volume is below that of the
+            // point after the peak.
+            boundaryVolume = _sampledCurve.Curve.GetArray(pointAfterEQP.CurveIndex, 0);
+            int rightStartRow = FindLastRowBelow(titrationCurve, boundaryVolume);
+
+            if (rightStartRow < 0)
+            {
+                TitrationDebugger.Trace("AngleDetection.RefineEQP: linear right zone NOT found. Vol. at zone start= {0:0.000}mL", boundaryVolume);
+                return false;
+            }
+
+            double rightStartVolume = titrationCurve.Curve.GetArray(rightStartRow, 0);
+
+            // It ends at the first titration row above the volume found zoneExtent sampled rows
+            // after the peak, or at the last titration row when there is none.
+            selectedIndex = pointAfterEQP.CurveIndex + zoneExtent;
             if (selectedIndex > lastSampledCurveIndex)
                 selectedIndex = lastSampledCurveIndex;
 
-            firstSamplingVolume = _sampledCurve.Curve.GetArray(selectedIndex, 0);
-
-            int linearRightMin;
-            // linearRightMin is the right zone's last row: the first titration row beyond that end
-            // volume, or the last row when there is none.
-            for (linearRightMin = 0; linearRightMin <= lastTitrationCurveIndex; linearRightMin++)
-            {
-                volume = titrationCurve.Curve.GetArray(linearRightMin, 0);
-                if (volume > firstSamplingVolume)
-                {
-                    break;
-                }
-            }
-
-            if (linearRightMin > lastTitrationCurveIndex) linearRightMin = lastTitrationCurveIndex;
+            boundaryVolume = _sampledCurve.Curve.GetArray(selectedIndex, 0);
+            int rightEndRow = FindFirstRowAbove(titrationCurve, boundaryVolume);
+            if (rightEndRow < 0) rightEndRow = titrationCurve.Curve.LineBound;
 
             // Same two-row minimum as the left zone.
-            if (linearRightMin - linearRightMax < 1)
-            {
-                TitrationDebugger.Trace("AngleDetection.RefineEQP: not enough points ({0} to {1}) to fit in linear right zone", linearRightMax, linearRightMin);
+            if (rightEndRow - rightStartRow < 1)
+            {
+                TitrationDebugger.Trace("AngleDetection.RefineEQP: not enough points ({0} to {1}) to fit in linear right zone", rightStartRow, rightEndRow);
                 return false;
             }
             //Maximum of linear zone : add 'dV2'
-            double linearRightMinVolume = titrationCurve.Curve.GetArray(linearRightMin, 0);
+            double rightEndVolume = titrationCurve.Curve.GetArray(rightEndRow, 0);
 
             //Fit left and right lines
             double yLeft1, xLeft1;
             // The outputs are intercept then slope, which is how the intersection and drawing code
             // below use them.
-            found = FitLine(titrationCurve, linearLeftMin, i, out yLeft1, out xLeft1);
+            bool found = FitLine(titrationCurve, leftStartRow, leftEndRow, out yLeft1, out xLeft1);
             if (!found)
             {
                 TitrationDebugger.Trace("AngleDetection.RefineEQP: Fitting of left linear zone fails");
@@ -564,7 +517,7 @@
             }
 
             double yRight1, xRight1;
-            found = FitLine(titrationCurve, linearRightMax, linearRightMin, out yRight1, out xRight1);
+            found = FitLine(titrationCurve, rightStartRow, rightEndRow, out yRight1, out xRight1);
 
             if (!found)
             {
@@ -589,37 +542,37 @@
 
             // The crossing must lie between the left zone's first volume and the right zone's last
             // volume; the inner zone edges are not checked.
-            if (volumeConsumed1 < linearLeftMinVolume || volumeConsumed1 > linearRightMinVolume)
-            {
-                TitrationDebugger.Trace("AngleDetection.RefineEQP: Vol. out of linear zone. vol={0:0.000}mL, left={1:0.000}mL, right={2:0.000}mL", volumeConsumed1, linearLeftMinVolume, linearRightMinVolume);
+            if (volumeConsumed1 < leftStartVolume || volumeConsumed1 > rightEndVolume)
+            {
+                TitrationDebugger.Trace("AngleDetection.RefineEQP: Vol. out of linear zone. vol={0:0.000}mL, left={1:0.000}mL, right={2:0.000}mL", volumeConsumed1, leftStartVolume, rightEndVolume);
                 return false;
             }
 
             // Drawing
-            TitrationDebugger.DrawVerticalLine("A0", "Orange;40", linearLeftMinVolume);
-            TitrationDebugger.DrawVerticalLine("A0", "Orange;60", linearLeftMax);
-
-            TitrationDebugger.DrawVerticalLine("B0", "Orange;40", linearLeftMinVolume);
-            TitrationDebugger.DrawVerticalLine("B0", "Orange;60", linearLeftMax);
-
-            TitrationDebugger.DrawVerticalLine("A0", "Orange;40", linearRightMaxVolume);
-            TitrationDebugger.DrawVerticalLine("A0", "Orange;60", linearRightMinVolume);
-            TitrationDebugger.DrawVerticalLine("B0", "Orange;40", linearRightMaxVolume);
-            TitrationDebugger.DrawVerticalLine("B0", "Orange;60", linearRightMinVolume);
+            TitrationDebugger.DrawVerticalLine("A0", "Orange;40", leftStartVolume);
+            TitrationDebugger.DrawVerticalLine("A0", "Orange;60", leftEndVolume);
+
+            TitrationDebugger.DrawVerticalLine("B0", "Orange;40", leftStartVolume);
+            TitrationDebugger.DrawVerticalLine("B0", "Orange;60", leftEndVolume);
+
+            TitrationDebugger.DrawVerticalLine("A0", "Orange;40", rightStartVolume);
+            TitrationDebugger.DrawVerticalLine("A0", "Orange;60", rightEndVolume);
+            TitrationDebugger.DrawVerticalLine("B0", "Orange;40", rightStartVolume);
+            TitrationDebugger.DrawVerticalLine("B0", "Orange;60", rightEndVolume);
             // The left line is drawn from the left zone start to the right zone start, and the
             // right line from the left zone end to the right zone end, so both extend across the
             // peak.
-            volume = titrationCurve.Curve.GetArray(linearLeftMin, 0);
+            volume = leftStartVolume;
             double yLeftStart = yLeft1 + xLeft1 * volume;
 
-            double volume1 = titrationCurve.Curve.GetArray(linearRightMax, 0);
+            double volume1 = rightStartVolume;
             double yLeft2 = yLeft1 + xLeft1 * volume1;
             TitrationDebugger.DrawLine("A0", "Gray;100", volume, yLeftStart, volume1, yLeft2);
 
-            volume = titrationCurve.Curve.GetArray(i, 0);
+            volume = leftEndVolume;
             double yRightStart = yRight1 + xRight1 * volume;
 
-            volume1 = titrationCurve.Curve.GetArray(linearRightMin, 0);
+            volume1 = rightEndVolume;
             double yRight2 = yRight1 + xRight1 * volume1;
             TitrationDebugger.DrawLine("A0", volume, yRightStart, volume1, yRight2);
 
@@ -694,6 +647,37 @@
         }
 
         /// <summary>
+        /// Returns the first titration row whose volume is strictly above the given volume, or -1
+        /// when no row qualifies.
+        /// </summary>
+        private static int FindFirstRowAbove(TitrationCurve titrationCurve, double volume)
+        {
+            int lastRow = titrationCurve.Curve.LineBound;
+            for (int row = 0; row <= lastRow; row++)
+            {
+                if (titrationCurve.Curve.GetArray(row, 0) > volume)
+                    return row;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the highest titration row whose volume is strictly below the given volume, or -1
+        /// when no row qualifies.
+        /// </summary>
+        private static int FindLastRowBelow(TitrationCurve titrationCurve, double volume)
+        {
+            for (int row = titrationCurve.Curve.LineBound; row >= 0; row--)
+            {
+                if (titrationCurve.Curve.GetArray(row, 0) < volume)
+                    return row;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Publishes exactly one point: the working point with EQPIndex 0 (the first refined since
         /// the last clear), or a placeholder with a NaN ordinate when nothing was refined.
         /// </summary>
